Turning a beat into a facing change repeats itself. The Left/Down/Up/Right mapping is written out in full for the skin and again for the pet, and each turn entry is looked up twice by position. A correction to one copy can easily miss the other. State each step once, keeping exactly the same behaviour: skin preferred, pet as fallback, nothing when neither is assigned.

ApplyDirection currently makes two decisions tangled together: which renderer to drive, and which setter a Direction means. Because the renderer choice is on the outside, the direction switch has to exist in both branches, with the same four cases differing only in the receiver. If someone adds a direction or fixes a mapping in the skin branch and forgets the pet branch, nothing complains; pets simply face the wrong way. The beat loop has a smaller version of the same habit, indexing turnSequence[i] once to compare beatIndex and again to read direction.

I want the renderer choice made once, up front, and the direction switch written once below it. A useSkin flag holds the result of the skinRenderer null check, and the method returns early when there is no skin and no pet either. After that, every case can safely call one renderer or the other. In the loop, foreach gives the entry a name, so both of its fields are read from the same value.

The tidiest alternative would be a common type for both renderers, so that the switch has a single receiver. That means changing the renderer classes, which is too much for a duplication confined to these methods. Passing the four setters as delegates would also remove the second switch, but it builds delegates on each facing change and hides a simple mapping. A short if/else within each case keeps the skin and pet calls side by side, where a mismatch is obvious.

Take Direction.Left with both renderers assigned. Today the first branch runs skinRenderer.SetLeft() and the pet is untouched; with the new lines useSkin is true and the same single call happens. With only a pet assigned and Direction.Up, today the else-if branch calls petRenderer.SetUp(); afterwards useSkin is false, the early return is not taken, and the Up case makes that same call. With neither assigned, both forms do nothing. A Direction value outside the four names matches no case either way. For the loop, given entries (2, Left) and (2, Right) and a phaseBeat of 2, both versions apply Left and break, so the first match still wins. The break also means the enumerator is never advanced after ApplyDirection returns, so foreach adds no new failure if the list were touched during that call.

Nothing changes for callers: a dancer with its skinRenderer assigned, running at 120 BPM and turning on beats 0, 2, 4 and 6 of 8, gets the same turns. A useful test would go through all four directions with only a skin, with only a pet, and with both, checking in the last case that the pet keeps its facing. One more case with neither assigned should confirm that nothing throws, since the early return now carries that guarantee, and duplicate entries on one beat should pin down the first-match rule.

@@ -107,11 +107,11 @@
         // The first entry matching the phase wins. Later duplicates for the same index are
         // ignored, indices at or above loopBeats never match, and beats with no entry keep the
         // current facing.
-        for (int i = 0; i < turnSequence.Count; i++)
+        foreach (TurnBeat turn in turnSequence)
         {
-            if (turnSequence[i].beatIndex == phaseBeat)
+            if (turn.beatIndex == phaseBeat)
             {
-                ApplyDirection(turnSequence[i].direction);
+                ApplyDirection(turn.direction);
                 break; // only change to one direction per beat
             }
         }
@@ -132,25 +132,15 @@
     void ApplyDirection(Direction dir)
     {
         // Prefer skin renderer when assigned
-        if (skinRenderer != null)
+        bool useSkin = skinRenderer != null;
+        if (!useSkin && petRenderer == null) return;
+
+        switch (dir)
         {
-            switch (dir)
-            {
-                case Direction.Left: skinRenderer.SetLeft(); break;
-                case Direction.Down: skinRenderer.SetDown(); break;
-                case Direction.Up: skinRenderer.SetUp(); break;
-                case Direction.Right: skinRenderer.SetRight(); break;
-            }
-        }
-        else if (petRenderer != null)
-        {
-            switch (dir)
-            {
-                case Direction.Left: petRenderer.SetLeft(); break;
-                case Direction.Down: petRenderer.SetDown(); break;
-                case Direction.Up: petRenderer.SetUp(); break;
-                case Direction.Right: petRenderer.SetRight(); break;
-            }
+            case Direction.Left: if (useSkin) skinRenderer.SetLeft(); else petRenderer.SetLeft(); break;
+            case Direction.Down: if (useSkin) skinRenderer.SetDown(); else petRenderer.SetDown(); break;
+            case Direction.Up: if (useSkin) skinRenderer.SetUp(); else petRenderer.SetUp(); break;
+            case Direction.Right: if (useSkin) skinRenderer.SetRight(); else petRenderer.SetRight(); break;
         }
     }
 
